Sounds can only be started, stopped, paused and given a fixed volume. There is no way to move a sound's volume gradually, so background music can only be cut off abruptly or jumped to a new level. Add a public call that takes a target volume on the existing 0..127 scale, a duration in milliseconds, and a choice of whether to stop the sound once the target is reached. The fade should advance from the usual status polling and ignore time spent paused. Starting, stopping or setting the volume explicitly should cancel a fade in progress. The base class should accept the call and do nothing.

Today a sound's volume changes in only two ways. The native player starts at `se_vol / 127f` or `bgm_vol / 127f` when CheckStatus handles a queued `kPlaying`. Otherwise `SetAttribute(4, value)` writes `value / 127f` straight to the player. Both are instant steps. Stop queues `kStopped`, and CheckStatus then halts the native player on the spot. For music in particular, that leaves the game no way to ease a track out or dip it under something else. The only workaround would be for the owner to call SetAttribute on every frame. That also overwrites the shared static `se_vol`/`bgm_vol`, which every other sound of the same kind uses when it starts, so the workaround damages other sounds.

The class is already built around polling. Play and Stop only queue commands, and CheckStatus, which the owner has to call regularly, does the real work on the native players. A fade fits that model. The public call only records the request under the same lock, and CheckStatus works out the current level each time it runs. I will add a `Fade(int volume, int milliseconds, bool stopAtEnd)` to the base class as an empty virtual, next to Play and Stop. Code that holds a plain `Sound` reference can call it, and the base sound ignores it, the same way it ignores Play. SoundForPSM overrides it.

I could queue a third command in the ring buffer instead. I am not doing that because a fade is not a one-off action. It needs attention on every poll until it finishes, and the ring buffer is drained completely on each unpaused CheckStatus call. Fields for target, duration, start time and stop-at-end are simpler and make the fade's lifetime explicit.

The request is accepted only while `playFlag` is set. Play sets it immediately, so "Play, then Fade" works even though the native player has not started yet. On a sound that is neither playing nor queued to play, the request is dropped. The target is clamped to 0..127, the scale the file already uses. A negative duration is clamped to zero. The start level and start time are deliberately not captured in Fade. I set `fadeStart` to -1 and let CheckStatus capture both the first time a native player is actually sounding. For an MP3 sound, `bgmPlayer` does not exist until CheckStatus handles the queued play. For a WAV sound, the player's volume is reset to `se_vol / 127f` at that same moment. Capturing the level any earlier would start the ramp from the wrong value.

The per-poll work goes into a private `UpdateFade`. It runs after the command loop and after the natural-completion check, and only when `result` is still `kNone` and `playFlag` is still set. If the poll already reports `kPlaying`, `kStopped` or `kComplete`, the fade waits for the next call. A single call therefore never has to report two things. The fade also needs `played` and a live `player` or `bgmPlayer`. The starting level is read back from the native player's `Volume` and multiplied by 127. The level is then interpolated linearly and written back as `level / 127f`. It goes only to the player and never to `se_vol` or `bgm_vol`. A fade on one sound therefore leaves the starting volume of every other sound alone. And because the next start of the same sound resets its volume from those statics, a sound that faded out and stopped comes back at its normal level when played again.

Here is an example. A WAV sound started with the default `se_vol` of 100 sits at about 0.787. `Fade(0, 2000, true)` is called. The first poll captures the start time and a starting level of 100. A poll 500 ms later computes 100 + (0 − 100) × 500 / 2000 = 75 and sets the player to about 0.591. At or past 2000 ms the level is set to 0. The sound is then stopped, `playFlag` and `played` are cleared, and that poll returns `kStopped`. Under the present code, the only option is Stop, which takes the volume from 0.787 to silence on the next poll.

For a `Fade(60, 0, false)` on the same sound, the first poll after the request finds an elapsed time of 0, which is not below a duration of 0. It goes straight to 60 (about 0.472), ends the fade, and returns `kNone` because no stop was asked for.

Stopping at the end needs exactly what the `kStopped` case in the command loop does now: stop a playing `SoundPlayer`, or stop and dispose the `BgmPlayer`, all inside the same swallow-all try. I am moving that body into a private `StopNative` and calling it from both places, so the two paths cannot drift apart. The `kStopped` case keeps its behaviour and still sets `result = kStopped`. After StopNative, the fade path also clears `played` itself. Otherwise there is a case where the WAV player was no longer in `Playing` status, so StopNative left `played` set. The next poll would then see a stopped player with `played` true and report a spurious `kComplete` after the `kStopped`.

Pause needs care. CheckStatus does nothing while `pauseFlag` is set, but the wall clock keeps running. Without compensation, a fade paused halfway would jump to its end on resume. Pause therefore records the time inside its existing `played` branch. Restart, which only acts when `played` is set, shifts `fadeStart` forward by the paused span and then forgets the recorded time. The recorded time starts at -1 and is checked before use. That covers one ordering: Pause runs while nothing has started, so it records nothing, and a fade is set up and captured before the matching Restart. In that case a stale or missing pause time must not shift the fade by a huge amount.

For the clock I use `DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond` in a small helper. I am not copying the `TimeOfDay` form used for `oldTime`, because `TimeOfDay` wraps back to zero at midnight. That would produce a negative elapsed time in the middle of a fade. Elapsed time is also floored at zero for safety.

Cancellation happens in a few places. Play clears `fading`, because a new start resets the volume from the shared statics and an old ramp would fight it. The practical rule for callers is to call Fade after Play. Stop clears it as well. The `kStopped` command clears it too. An explicit `SetAttribute(4, …)` also clears it, so a volume set by hand is not overwritten on the next poll. When a sound completes naturally, `playFlag` becomes false, which both blocks `UpdateFade` and makes a later Fade request be ignored until the next Play clears the old state.

Locking follows the file's pattern. Fade and UpdateFade take `lock (this)`, like Play, Stop and the command loop. Pause and Restart stay unlocked, as they are today. The class summary says the native players are driven from CheckStatus, and I am extending it to say that a fade also advances only when CheckStatus runs.

Callers will notice a few things. There is a new public `Fade` on Sound. CheckStatus can now return `kStopped` without a Stop call, when a stopping fade finishes. Play, Stop and a volume SetAttribute now cancel any running fade. Nothing else changes. The start volumes, the ring buffer, completion reporting and time reporting all behave as before.

A test should pin down several things. The level at a midpoint should come out as the linear value above. A zero-duration fade should apply on the very next poll. A stopping fade should report `kStopped` exactly once and never a later `kComplete`. A pause in the middle of a fade should not move the level forward. Play or SetAttribute should cancel a fade. Fading one sound should leave a second sound's starting volume at the shared value.

@@ -191,6 +191,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the volume (0..127) from its current level to volume over milliseconds, and
+		/// stops the sound when the level is reached if stopAtEnd is set.
+		/// </summary>
+		public virtual void Fade(int volume, int milliseconds, bool stopAtEnd)
+		{
+		}
+
 		internal virtual void Restart()
 		{
 		}
@@ -245,7 +253,7 @@
 {
 	/// <summary>
 	/// Play and Stop only queue commands. The native players are driven from CheckStatus, which the
-	/// owner must poll.
+	/// owner must poll; a volume fade also advances only when CheckStatus runs.
 	/// </summary>
 	public class SoundForPSM : Sound
 	{
@@ -325,6 +333,8 @@
 				pauseFlag = false;			
 				curentTime = 0;
 				oldTime = DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond;
+				// A new start uses the normal volume, so any fade in progress is dropped.
+				fading = false;
 			}
 		}
 
@@ -335,6 +345,25 @@
 				inIndex = (inIndex + 1) % stack.Length;
 				playFlag = false;
 				pauseFlag = false;
+				fading = false;
+			}
+		}
+
+		public override void Fade(int volume, int milliseconds, bool stopAtEnd)
+		{
+			lock (this) {
+				// Only a sound that is playing or about to start can fade; otherwise the request
+				// is dropped.
+				if (!playFlag) {
+					return;
+				}
+				fadeTarget = Math.Max(0, Math.Min(127, volume));
+				fadeDuration = Math.Max(0, milliseconds);
+				fadeStop = stopAtEnd;
+				// The starting level and time are taken by CheckStatus once a native player is
+				// sounding.
+				fadeStart = -1;
+				fading = true;
 			}
 		}
 
@@ -349,6 +378,11 @@
 				} else if (bgmPlayer != null) {
 					bgmPlayer.Play();
 				}
+				// The paused span does not count towards a running fade.
+				if (fading && fadeStart >= 0 && fadePausedAt >= 0) {
+					fadeStart += NowMilliseconds() - fadePausedAt;
+				}
+				fadePausedAt = -1;
 				pauseFlag = false;
 			}
 		}
@@ -364,6 +398,7 @@
 					bgmPlayer.Pause();
 				}
 				pauseFlag = true;
+				fadePausedAt = NowMilliseconds();
 			}
 		}
 
@@ -380,6 +415,8 @@
 					bgm_vol = value;
 				}
 				attr.volume = value;
+				// An explicit volume overrides a fade in progress.
+				fading = false;
 			} else if (attribute == 128) {
 				attr.loop = value;
 			}
@@ -417,20 +454,8 @@
 							}
 							break;
 						case kStopped:
-							try {
-								if (player != null) {
-									if (player.Status == SoundStatus.Playing) {
-										player.Stop();
-										played = false;
-									}
-								} else if (bgm != null && bgmPlayer != null) {
-									bgmPlayer.Stop();
-									bgmPlayer.Dispose();
-									bgmPlayer = null;
-									played = false;
-								}
-							} catch {
-							}
+							StopNative();
+							fading = false;
 							result = kStopped;
 							break;
 						default:
@@ -457,6 +482,10 @@
 						played = false;
 					}
 				}
+				// A fade advances only while nothing else was reported in this call.
+				if (result == kNone && playFlag) {
+					result = UpdateFade();
+				}
 				if(playFlag) {
 					if (player != null) {
 						// Player time is in seconds, so 1.25 becomes 1250 ms.
@@ -473,6 +502,76 @@
 		public override int GetCurrentTime
 		{
 			get { return (int)curentTime; }
+		}
+
+		private void StopNative()
+		{
+			try {
+				if (player != null) {
+					if (player.Status == SoundStatus.Playing) {
+						player.Stop();
+						played = false;
+					}
+				} else if (bgm != null && bgmPlayer != null) {
+					bgmPlayer.Stop();
+					bgmPlayer.Dispose();
+					bgmPlayer = null;
+					played = false;
+				}
+			} catch {
+			}
+		}
+
+		private int UpdateFade()
+		{
+			lock (this) {
+				if (!fading || !played) {
+					return kNone;
+				}
+				float current;
+				if (player != null) {
+					current = player.Volume;
+				} else if (bgmPlayer != null) {
+					current = bgmPlayer.Volume;
+				} else {
+					return kNone;
+				}
+				long now = NowMilliseconds();
+				if (fadeStart < 0) {
+					// The fade starts from whatever level the player has now.
+					fadeStart = now;
+					fadeFrom = current * 127f;
+				}
+				long elapsed = Math.Max(0, now - fadeStart);
+				float level = fadeTarget;
+				if (elapsed < fadeDuration) {
+					level = fadeFrom + (fadeTarget - fadeFrom) * elapsed / fadeDuration;
+				}
+				if (player != null) {
+					player.Volume = level / 127f;
+				} else {
+					bgmPlayer.Volume = level / 127f;
+				}
+				if (elapsed < fadeDuration) {
+					return kNone;
+				}
+				fading = false;
+				if (!fadeStop) {
+					return kNone;
+				}
+				// Cleared here as well, so a player that had already stopped is not reported
+				// again as complete.
+				StopNative();
+				playFlag = false;
+				played = false;
+				return kStopped;
+			}
+		}
+
+		private static long NowMilliseconds()
+		{
+			// Full ticks rather than TimeOfDay, so a fade does not break at midnight.
+			return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 		}
 		
 		#endregion
@@ -494,6 +593,13 @@
 		private int[] stack = new int[128];
 		private long curentTime;
 		private long oldTime;
+		private bool fading;
+		private bool fadeStop;
+		private int fadeTarget;
+		private int fadeDuration;
+		private float fadeFrom;
+		private long fadeStart = -1;
+		private long fadePausedAt = -1;
 		
 		#endregion
 
